Working out which antivirus products appear in a scan is left to each caller. The software manager can list the known antivirus entries and compare one entry with one software name, but it cannot answer the question for a whole set of names. We want to hand over the software names of a scan and get back the known antivirus entries found among them, each at most once and in list order, with blank names ignored. It should also work with an antivirus list the caller has already loaded. Existing callers and implementations must keep compiling unchanged.

The interface has two halves of an answer and no whole one. GetAntivirusList returns the SysAntivirus entries from the database, and MatchesAntivirus takes one entry and one software string and says whether the string is that product. A scan does not produce one string, though; it produces many. Anyone who wants to know which antivirus products a machine has must load the list, nest two loops, decide what to do with repeated names, and collect the hits. Nothing in these members does that, so each caller that needs it has to write the same glue.

RemoveAntivirusFromAsset makes the gap more noticeable. It returns void, so a caller that clears antivirus entries from an asset learns nothing from the call about which products were concerned. If that information matters, it has to be worked out beforehand, from the same two members. A single question that takes a set of names and returns the matching entries covers this need as well as the plain reporting one.

The obvious place for it would be a new member on ISoftwareManager. I decide against that, because every class implementing the interface would stop compiling until it gained the method, and I would be touching more than this contract. A default body inside the interface would avoid the break, but it depends on a language version and runtime that I would have to check first. The operation needs nothing beyond what GetAntivirusList and MatchesAntivirus already offer publicly, so extension methods fit: they are called like members, they compile on older targets, and no implementation has to know about them.

I settle on two methods in a static class called SoftwareManagerAntivirusExtensions. SelectInstalledAntivirus does the work on a list the caller supplies. FindInstalledAntivirus loads the list through GetAntivirusList and passes it on. The split matters for a caller that goes through many assets: GetAntivirusList probably runs a query each time, and such a caller should load the entries once and reuse them. I give the two different names rather than one overloaded name, so that a literal null argument is never ambiguous and the documentation references resolve to exactly one method. The context on the loading method is optional and defaults to null, mirroring the parameter it is forwarded to.

The direction of the search decides the shape of the result. If I walked the names and looked up an entry for each, a product that installs several components would turn up several times and I would have to remove duplicates of SysAntivirus, whose equality I would have to check. Walking the entries and asking whether any name matches gives each entry of the list at most one place in the result, in the order the list has them. It also lets one name count for two entries if MatchesAntivirus accepts both, which I prefer to silently picking the first.

Names need a little preparation. A scan can plausibly contain the same name twice, and comparing it again cannot change the answer, so I reduce the names to distinct ones. That comparison is the default ordinal one, so names differing only in case both reach MatchesAntivirus, and any tolerance for case stays its decision. Blank names are dropped, since they cannot identify a product and a loose signature should not get the chance to match one. I also materialise the names into a list, because they are read again for every entry and the incoming sequence may be lazy.

Take a list with two entries, one whose signature matches "Example Antivirus 12" and one that matches none of the names, and a scan with the names "Example Antivirus 12", "Example Antivirus 12", "" and "Text Editor". With the present members, the caller who compares everything makes eight MatchesAntivirus calls, gets true twice for the same entry, and has to fold those into one. With the new method, the names shrink to two. The first entry matches on its first comparison, the second entry is compared with both names and fails, and the result is a list holding the first entry only, after three comparisons.

An empty scan, or one with only blank names, gives an empty list and never null, because no entry can find a matching name. FindInstalledAntivirus still loads the list in that case; I leave it so, since short-circuiting would repeat the name filtering in two places for a rare input. An empty antivirus list likewise gives an empty result.

What else changes is small. The file needs System.Linq for the query operators. The new class carries the same CLSCompliant(false) marking as the interface, since its signatures expose the same types. The documentation of the three antivirus members and of the interface itself should point to the new methods, because an extension class is easy to overlook when reading the contract. The existing signatures stay exactly as they are.

Tests can use a stub ISoftwareManager with a simple MatchesAntivirus. They should pin down that a product matched by two names is returned once, that results follow the order of the antivirus list, that blank names never reach MatchesAntivirus, and that no match gives an empty list. For FindInstalledAntivirus, a test should confirm that the given context is the one passed to GetAntivirusList, and for SelectInstalledAntivirus, that GetAntivirusList is not called at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain;
 using PrineMex.Domain.MsStore;
@@ -11,6 +12,7 @@
     /// Marked non CLS compliant, so callers written in other .NET languages may not be able to use
     /// every member.
     /// </summary>
+    /// <seealso cref="SoftwareManagerAntivirusExtensions"/>
     [CLSCompliant(false)]
 
     public interface ISoftwareManager
@@ -41,6 +43,10 @@
         /// Gets all of the <see cref="SysAntivirus"/> from the database
         /// </summary>
         /// <param name="context">the database connection</param>
+        /// <remarks>
+        /// When several assets are checked, load this list once and pass it to
+        /// <see cref="SoftwareManagerAntivirusExtensions.SelectInstalledAntivirus"/>.
+        /// </remarks>
         IList<SysAntivirus> GetAntivirusList(IDbContext context = null);
 
         /// <summary>
@@ -49,6 +55,10 @@
         /// <param name="antivirus">Antivirus entry from Database</param>
         /// <param name="software">Software entry from Scan</param>
         /// <returns>True if the software string IS the antivirus software</returns>
+        /// <remarks>
+        /// To check all software names of a scan at once, use
+        /// <see cref="SoftwareManagerAntivirusExtensions.FindInstalledAntivirus"/>.
+        /// </remarks>
         bool MatchesAntivirus(SysAntivirus antivirus, string software);
 
         /// <summary>
@@ -56,6 +66,10 @@
         /// </summary>
         /// <param name="assetId">Id of the asset we are removing antivirus software</param>
         /// <param name="context">Database context.</param>
+        /// <remarks>
+        /// Does not report which products were concerned. Use
+        /// <see cref="SoftwareManagerAntivirusExtensions.FindInstalledAntivirus"/> beforehand if that is needed.
+        /// </remarks>
         void RemoveAntivirusFromAsset(int assetId, IDbContext context);
 
         /// <summary>
@@ -90,4 +104,44 @@
         /// </summary>
         void BulkUpdateAndSaveWindowsSoftware(IEnumerable<Service.Domain.Softwares.Software> toUpdate, IDbContext dbContext);
     }
+
+    /// <summary>
+    /// Finds the known antivirus products among the software names of a scan.
+    /// </summary>
+    [CLSCompliant(false)]
+    public static class SoftwareManagerAntivirusExtensions
+    {
+        /// <summary>
+        /// Loads the known antivirus entries and returns those found among the given software names.
+        /// </summary>
+        /// <param name="softwareManager">The software manager.</param>
+        /// <param name="softwareNames">Software names from a scan. Blank names are ignored.</param>
+        /// <param name="context">Database context.</param>
+        /// <returns>The matching entries, each at most once; empty if there are none.</returns>
+        public static IList<SysAntivirus> FindInstalledAntivirus(this ISoftwareManager softwareManager,
+            IEnumerable<string> softwareNames, IDbContext context = null)
+        {
+            return softwareManager.SelectInstalledAntivirus(softwareManager.GetAntivirusList(context), softwareNames);
+        }
+
+        /// <summary>
+        /// Returns the entries of an already loaded antivirus list found among the given software names.
+        /// </summary>
+        /// <param name="softwareManager">The software manager.</param>
+        /// <param name="antivirusList">The antivirus entries to look for.</param>
+        /// <param name="softwareNames">Software names from a scan. Blank names are ignored.</param>
+        /// <returns>The matching entries in the order of the list; empty if there are none.</returns>
+        public static IList<SysAntivirus> SelectInstalledAntivirus(this ISoftwareManager softwareManager,
+            IEnumerable<SysAntivirus> antivirusList, IEnumerable<string> softwareNames)
+        {
+            var names = softwareNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+
+            return antivirusList
+                .Where(antivirus => names.Any(name => softwareManager.MatchesAntivirus(antivirus, name)))
+                .ToList();
+        }
+    }
 }
